A friend row always shows "+10" for a guest and "+50" for a friend. When friend points are raised for a while, for example doubled during a campaign, the list still advertises the ordinary amounts and misleads players choosing a helper.

A screen should be able to give a row a whole-number point rate, before or after the row is filled, and see the displayed points follow it. The rate stays when the row is filled again, and a negative rate counts as zero. The points shown should also be readable from the row. Rows given no rate must look as they do today.

The point text is settled entirely inside set. It looks at friend.isGuest and writes one of two string literals into friendPoint_, "+10" for a guest and "+50" otherwise. The amounts exist only as text, so nothing can scale them, and a screen that knows points are doubled has no way to tell the row. The label itself is a private serialized field, so a caller cannot reach in and correct it afterwards either.

What I want is a rate held by the row, with 1 as the normal value. The two amounts become integer constants, GUEST_POINT and FRIEND_POINT, and the text is built from the chosen amount times the rate. That keeps the friend-or-guest decision in the row, where it already lives. A caller only says how generous the current period is and does not have to know that a guest is worth 10 and a friend 50.

The obvious alternative is a setter that takes a finished number, in the style of setBonus. I decide against it because every screen would then repeat the guest check and the two base amounts, and set would overwrite the number if it ran later. Passing the rate as an extra argument to set is also possible, but it ties the rate to the moment of filling, whereas a campaign state may well be known earlier or later than the friend data.

Order is therefore the main thing to get right. The quest friend window calls set on the item first and then wires the callback and the icon, so a rate is likely to arrive after the row is filled. setPointRate stores the value and, if a friend is present, rewrites the label at once. If it runs before set, friend_ is still null; the rate is simply kept, the label is left alone, and set picks the rate up when it writes the text. Both orders end with the same text.

Take a guest with a rate of 2. Today set writes "+10" whatever the period is. With the new code the base is 10, the product is 20 and the label reads "+20". A friend who is not a guest goes from "+50" to "+100" at the same rate. With no rate given, the multiplier is 1, so the products are 10 and 50 and the strings are again "+10" and "+50", the very texts the literals give now. Existing callers of set need no change.

I also want the number to be readable from the row. Handlers already receive the FriendListItem that was pressed, and the quest window reads item.friend from it, so a friendPoint property next to friend fits how the row is used. A confirmation that repeats the amount can then take it from the row instead of working it out again. The label is built from the same property, so there is one calculation and not two that could drift apart. Before set has run there is no friend, and the property gives 0.

The rate is an integer. Both base amounts are small whole numbers, and a multiplier such as 2 or 3 covers the need without any rounding rule. A fractional rate would force a decision about rounding that would have to agree with however the points are actually granted, and I have no basis for choosing one here. If such a rate is ever wanted, that rule should be settled first.

Low values need a defined meaning because the text has a fixed plus sign. A rate of -1 for a guest would otherwise come out as "+-10", which is nonsense on screen. I clamp anything below zero to 0, so the row reads "+0". Zero itself is allowed, since a period that gives no friend points is at least conceivable. Throwing would be stricter, but a bad number for one label is a poor reason to break off filling a list.

The rate belongs to the row and not to the friend, so filling the same row with another friend keeps it. That suits a campaign, which applies to the whole list, but the field's comment should say it, because someone reusing a row may expect a reset. This only changes what is displayed. The award itself is probably decided elsewhere, and whoever passes a rate has to make sure it matches. The header comment should also mention the rate, as it describes how the point text is filled.

A test should pin the unchanged texts first: a guest and a friend with no rate give "+10" and "+50". Then it should check rate 2 set before and after set, a second set with a different kind of friend at the same rate, a return to rate 1, and a negative rate giving "+0". It should also confirm that friendPoint is 0 on an unfilled row, even after a rate is given, and that it equals the number in the label once the row is filled.

@@ -2,6 +2,8 @@
  * A row view for one friend or guest. set fills the name, rank, friend-or-guest label and point
  * text from a Friend. setIcon builds the row's leader doll icon, and setCallback wires the row's
  * button so that the handler receives this row. The bonus number is only changed through setBonus.
+ * setPointRate multiplies the points in the point text, for periods when friend points are raised;
+ * without it the row shows the normal amounts.
  */
 using System;
 using UnityEngine;
@@ -37,11 +39,39 @@
         private UILabel friendPoint_;
 
         /// <summary>
+        /// Points shown for a guest and for a friend at the normal rate.
+        /// </summary>
+        private const int GUEST_POINT = 10;
+        private const int FRIEND_POINT = 50;
+
+        /// <summary>
+        /// Multiplier for the points shown; 1 is the normal rate. It belongs to the row, so it is
+        /// kept when set is called again with another friend.
+        /// </summary>
+        private int pointRate_ = 1;
+
+        /// <summary>
         /// The Friend last passed to set; null until set runs. Click handlers read it back from the
         /// row they receive.
         /// </summary>
         private Friend friend_;
         public Friend friend { get { return friend_; } }
+
+        /// <summary>
+        /// The points for the row's friend at the current rate, as written in the point text; 0
+        /// until set runs. Click handlers can read it back from the row they receive.
+        /// </summary>
+        public int friendPoint
+        {
+            get
+            {
+                if (friend_ == null) {
+                    return 0;
+                }
+                int basePoint = friend_.isGuest ? GUEST_POINT : FRIEND_POINT;
+                return basePoint * pointRate_;
+            }
+        }
         
         public void set(Friend friend)
         {
@@ -54,12 +84,9 @@
             // Exactly one of the friend and guest labels is active after this call.
             setIsFriend(!friend.isGuest);
 
-            // Guests show "+10" and friends show "+50".
-            if (friend.isGuest) {
-                friendPoint_.text = "+10";
-            } else {
-                friendPoint_.text = "+50";
-            }
+            // At the normal rate guests show "+10" and friends show "+50"; a rate given earlier
+            // through setPointRate is applied here too.
+            updateFriendPoint();
         }
         
         public void setName(string name)
@@ -77,6 +104,24 @@
             bonus_.setValueImmidiate(bonus);
         }
         
+        /// <summary>
+        /// Sets the multiplier for the points shown. 1 is the normal rate, and a negative rate
+        /// counts as 0. It may be called before or after set.
+        /// </summary>
+        public void setPointRate(int rate)
+        {
+            pointRate_ = Mathf.Max(0, rate);
+            // Before set there is no friend to show points for, so the label is left alone.
+            if (friend_ != null) {
+                updateFriendPoint();
+            }
+        }
+
+        private void updateFriendPoint()
+        {
+            friendPoint_.text = "+" + friendPoint;
+        }
+
         public void setIsFriend(bool isFriend)
         {
             friendLabel_.gameObject.SetActive(isFriend);
